The map page's constructor builds every overlay (header band, logo and list toggle row, search bar, map buttons, "zoom in" banner, loading spinner) in one long method. That makes any single overlay hard to find or adjust. Worse, the search bar and the zoom-in banner are positioned from the header band's height, but their constraints name the map as the view they depend on. The layout therefore has no record that they follow the band. I want the page restructured so each overlay is built on its own, each position is declared against the view it actually reads, and the result on screen stays exactly as it is today.

Today the constructor does everything in one pass. It calls InitializeComponent, replaces Content with a RelativeLayout, hands that layout to the view model and adds the map from ViewModel.TorneRiaMap so it fills the parent. It then builds six overlays inline, one after the other. The order of those Children.Add calls sets the stacking order, and the closing BindingContext = ViewModel makes every earlier SetBinding call resolve. Each overlay's construction, constraints and comments all sit in the same method body and share local variables such as map and whiteBox.

The concrete weakness is in two constraints. The search bar is added with Constraint.RelativeToView(map, ...) on all four axes, but its Y lambda ignores the view argument and reads whiteBox.Height - 30. The zoom-in banner does the same with whiteBox.Height + 90. A RelativeLayout probably uses the view passed to RelativeToView to work out which children must be solved before which. As written, the layout believes these two children depend only on the map. The fact that they read the band's height stays hidden. It works today probably only because the band was added to Children before either of them, so it gets solved first anyway. That is a fragile, unstated ordering assumption, and reordering the adds would quietly break it.

The X and Width of those two children come from the map, while the band's X, Y and Width also come from the map. So declaring them against the band gives the same numbers. I can therefore point all four constraints of the search bar and the banner at whiteBox and read view.Height instead of whiteBox.Height. Each view then names its real dependency, and no position changes.

The other half of the work is structure. I want the constructor to read as a short list of what goes on the page, in stacking order. Each overlay should get its own private method holding the construction code and constraint comments that already exist. The methods are AddHeaderBand, AddHeaderRow, AddSearchBar, AddMapButtons, AddZoomInBanner and AddLoadingIndicator. AddHeaderBand returns the BoxView, because the header row, the search bar and the banner all anchor to it. The others return nothing, since nothing else refers to what they create. The methods are instance methods because several of them read ViewModel commands and ActivityIndicatorVisible.

I considered keeping one method and only fixing the two constraints. That would fix the hidden dependency but leave the constructor as long as it is now. The next person adjusting, say, the map buttons would still scroll past the header logic to find them. I also considered turning whiteBox into a field so the helpers could reach it without a parameter. Passing it in keeps the dependency visible in each signature, so I prefer the parameter. The parameter type is View, because the helpers only need its bounds and RelativeToView takes a View. The map goes to AddHeaderBand as a View too. Whatever TorneRiaMap returns is already accepted by Children.Add and RelativeToView, so it is a View, and passing the existing var map converts implicitly.

The band's fixed height of 120 becomes a named constant, HeaderBandHeight, declared next to the existing _currentLocation property. The comments for the search bar and banner already reason in terms of a 120-unit band, so the name makes that link explicit. The value stays 120, so the lambda returns exactly what it did before. The lambda for the band's height still ignores its arguments and returns the constant.

Here is an example. Take a parent 400 wide at the origin, so the map is at X 0, Y 0 with width 400, and the band is at X 0, Y 0, width 400, height 120. Today the search bar gets X 0 from map.X, Y 90 from whiteBox.Height - 30, width 400 from map.Width and height 60. With the new constraints it gets X 0 from band X, Y 90 from band Height - 30, width 400 from band Width and height 60. The banner gives Y 210 in both cases, from 120 + 90. If someone later raises HeaderBandHeight to 140, the search bar moves to Y 110 and the banner to Y 230. Now the layout also knows it has to solve the band before computing those values.

Ordering is the edge case I care most about. The helpers are called in exactly the order the inline code ran: band, header row, search bar, map buttons, banner, loading frame. So the Children collection holds the map at index 0 and the overlays after it in the same sequence as today, and the drawing order does not change. BindingContext = ViewModel stays in the constructor and runs after every helper returns. The SetBinding calls in AddZoomInBanner and AddLoadingIndicator therefore still happen before the context is set and resolve once it is. The comment on the banner's bindings says they resolve when BindingContext is set at the end of the constructor, and that is still true. I adjust the comment on BindingContext itself to say that the SetBinding calls now live in the helpers.

The header row already uses RelativeToView(whiteBox, ...) and reads view.X, view.Y - 10, view.Width and view.Height. It moves into its helper unchanged apart from receiving whiteBox as a parameter. The map buttons and the loading frame are placed relative to the parent only. They move as they are, including the getIndicatorWidth and getIndicatorHeight closures that re-measure the ActivityIndicator on each layout pass. The loading frame's initial IsVisible read of ViewModel.ActivityIndicatorVisible stays.

Each helper gets a short summary describing what it adds. The band's existing comment about following the map's X, Y and width with a fixed height moves into its summary and names the constant. The search bar comment has to change because it said the Y comes from the band's height rather than the map's position. After the change it comes from the band's height rather than the band's position, and the constraint is declared against the band. I keep the worked numbers 90 to 150 because they still hold.

Nothing public changes. The MapPage parameterless constructor is what callers use when they push it onto the navigation stack or wrap it in a navigation page, and it keeps the same signature and effect. The type checks other code makes against MapPage are unaffected. OnAppearing is untouched. The new members are all private, and the constant is private as well.

A test should pin down behaviour that must not move. After construction, the layout should hold seven children in the order map, band, header row, search bar, button stack, banner, loading frame. After a layout pass at a known size, the search bar should sit at Y 90 with height 60 and the banner at Y 210. The banner's IsVisible should follow TooManyMarkers, and the loading frame and spinner should follow ActivityIndicatorVisible. Ideally there is also a check that changing the band's height moves both dependent children, which is exactly what the declared dependency now guarantees.

The main risk is a copying slip while moving code into the helpers. The deciding check is that the constructor's call order and the one remaining BindingContext assignment match the old sequence exactly.

@@ -11,6 +11,10 @@
     public partial class MapPage : PageBase<MapViewModel>
     {
         private Point _currentLocation { get; set; }
+
+        // Fixed height of the translucent header band; the header row, the search bar and the
+        // zoom-in banner are all positioned from it.
+        private const double HeaderBandHeight = 120;
 
         /// <summary>
         /// Builds the whole page in code: after InitializeComponent, Content is replaced by a
@@ -38,8 +42,27 @@
                               Constraint.RelativeToParent(parent => parent.Width),
                               Constraint.RelativeToParent(parent => parent.Height));
 
-            // This translucent band follows the map's X, Y and width, but its height is fixed at
-            // 120 whatever the map's size.
+            // Each overlay gets its own helper, called in stacking order, so each later child
+            // draws above the earlier ones and the map stays at the bottom. The band is the
+            // anchor for the header row, the search bar and the zoom-in banner.
+            var whiteBox = AddHeaderBand(layout, map);
+            AddHeaderRow(layout, whiteBox);
+            AddSearchBar(layout, whiteBox);
+            AddMapButtons(layout);
+            AddZoomInBanner(layout, whiteBox);
+            AddLoadingIndicator(layout);
+
+            // Set last, after every SetBinding call the helpers make, and inherited by all
+            // children added above.
+            BindingContext = ViewModel;
+        }
+
+        /// <summary>
+        /// Adds the translucent header band. It follows the map's X, Y and width, but its height
+        /// is fixed at HeaderBandHeight whatever the map's size.
+        /// </summary>
+        private BoxView AddHeaderBand(RelativeLayout layout, View map)
+        {
             var whiteBox = new BoxView
             {
                 Color = new Color(249, 249, 249),
@@ -49,8 +72,15 @@
                 Constraint.RelativeToView(map, (parent, view) => view.X),
                 Constraint.RelativeToView(map, (parent, view) => view.Y),
                 Constraint.RelativeToView(map, (parent, view) => view.Width),
-                Constraint.RelativeToView(map, (parent, view) => 120) );
-
+                Constraint.RelativeToView(map, (parent, view) => HeaderBandHeight));
+            return whiteBox;
+        }
+
+        /// <summary>
+        /// Adds the logo and the list toggle in a row laid over the header band.
+        /// </summary>
+        private void AddHeaderRow(RelativeLayout layout, View whiteBox)
+        {
             var horizontalLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
@@ -117,17 +147,29 @@
                             Constraint.RelativeToView(whiteBox, (parent, view) => view.Y - 10),
                             Constraint.RelativeToView(whiteBox, (parent, view) => view.Width),
                             Constraint.RelativeToView(whiteBox, (parent, view) => view.Height));
-
-            // The search bar's Y comes from the band's height rather than from the map's position,
-            // so it overlaps the band's lower part: 120 - 30 gives Y 90, and with height 60 it
-            // spans 90 to 150.
+        }
+
+        /// <summary>
+        /// Adds the search bar over the lower part of the header band.
+        /// </summary>
+        private void AddSearchBar(RelativeLayout layout, View whiteBox)
+        {
+            // The search bar is declared against the band, the view it actually reads. Its Y
+            // comes from the band's height rather than from the band's position, so it overlaps
+            // the band's lower part: 120 - 30 gives Y 90, and with height 60 it spans 90 to 150.
             var searchBar = new Controls.SearchBar();
             layout.Children.Add(searchBar,
-                            Constraint.RelativeToView(map, (parent, view) => view.X),
-                            Constraint.RelativeToView(map, (parent, view) => whiteBox.Height - 30),
-                            Constraint.RelativeToView(map, (parent, view) => view.Width),
-                            Constraint.RelativeToView(map, (parent, view) => 60));
-
+                            Constraint.RelativeToView(whiteBox, (parent, view) => view.X),
+                            Constraint.RelativeToView(whiteBox, (parent, view) => view.Height - 30),
+                            Constraint.RelativeToView(whiteBox, (parent, view) => view.Width),
+                            Constraint.RelativeToView(whiteBox, (parent, view) => 60));
+        }
+
+        /// <summary>
+        /// Adds the current-position and legend buttons in the bottom-right corner.
+        /// </summary>
+        private void AddMapButtons(RelativeLayout layout)
+        {
             // EndAndExpand on both axes pushes the two icons to the bottom-right corner of a box
             // that is 15 units narrower and shorter than the parent, which leaves a 15-unit inset
             // from the right and bottom edges.
@@ -161,7 +203,13 @@
                             Constraint.RelativeToParent(parent => parent.Y),
                             Constraint.RelativeToParent(parent => parent.Width - 15),
                             Constraint.RelativeToParent(parent => parent.Height - 15));
-
+        }
+
+        /// <summary>
+        /// Adds the "zoom in" banner shown below the search bar when there are too many markers.
+        /// </summary>
+        private void AddZoomInBanner(RelativeLayout layout, View whiteBox)
+        {
             // This banner is disabled and input-transparent, so it doesn't take taps meant for the
             // map. It appears only while the bound TooManyMarkers value is true.
             var container = new StackLayout
@@ -194,11 +242,17 @@
             // Placed below the search bar: a 120-unit band gives Y 120 + 90 = 210, while the
             // search bar ends at 150.
             layout.Children.Add(container,
-                            Constraint.RelativeToView(map, (parent, view) => view.X),
-                            Constraint.RelativeToView(map, (parent, view) => whiteBox.Height + 90),
-                            Constraint.RelativeToView(map, (parent, view) => view.Width),
-                            Constraint.RelativeToView(map, (parent, view) => 60));
-
+                            Constraint.RelativeToView(whiteBox, (parent, view) => view.X),
+                            Constraint.RelativeToView(whiteBox, (parent, view) => view.Height + 90),
+                            Constraint.RelativeToView(whiteBox, (parent, view) => view.Width),
+                            Constraint.RelativeToView(whiteBox, (parent, view) => 60));
+        }
+
+        /// <summary>
+        /// Adds the loading spinner, centred on the page.
+        /// </summary>
+        private void AddLoadingIndicator(RelativeLayout layout)
+        {
             // IsVisible is read once here, and the binding just below keeps it in step with
             // ActivityIndicatorVisible after that.
             var loadingFrame = new Frame
@@ -222,9 +276,6 @@
             layout.Children.Add(loadingFrame,
                 Constraint.RelativeToParent((parent) => parent.Width / 2 - getIndicatorWidth(parent) / 2),
                 Constraint.RelativeToParent((parent) => parent.Height / 2 - getIndicatorHeight(parent) / 2));
-
-            // Set last, after every SetBinding call, and inherited by all children added above.
-            BindingContext = ViewModel;
         }
 
         /// <summary>
